If time.txt holds a positive number that is too large, such as 100000 or 2147483647, the app fails at startup. The value passes the current check, but the repeating reminder timer cannot be scheduled that far ahead, and the app dies instead of running. Such values should be handled like other unusable input: the app keeps the 20‑minute default and shows a toast explaining why.

The constructor accepts any line that int.TryParse understands, provided it is greater than zero, and stores it in timeDelay. Later, timeDelay goes into TimeSpan.FromMinutes for both the due time and the period of a System.Threading.Timer. That timer has an upper limit: it rejects any due time or period above 4294967294 milliseconds and throws ArgumentOutOfRangeException. In minutes that is 71582 whole minutes, about 49.7 days. A value such as 71583 or 2147483647 therefore passes the `result > 0` check, and then the timer constructor throws. Nothing in the constructor catches it, so Main never reaches Application.Run. The tray icon has already been made visible and the startup toast has already been shown, so the user sees "CES has started" and then the process is gone.

The fix belongs where the value is validated. It does not belong at the timer call. The file already treats unusable input by keeping the default of 20 and telling the user with a toast, and an out-of-range number is one more kind of unusable input. I considered clamping to the maximum. That would quietly turn a typo like 200000 into a 49-day reminder, which is worse for an eye-care reminder than falling back to 20. I also considered wrapping the timer construction in a try/catch. That would leave timeDelay holding a value the reminder text reports but the timer never honours, and the check would be far from where the bad value comes in. So I add a private constant for the largest accepted interval, with a comment tying it to the timer's millisecond limit. The parse branch then gets a nested check against it.

The new limit case gets its own message, separate from the existing "couldn't be read" text. The number was read correctly, so that message would mislead the user. The new toast states the maximum and says 20 minutes is used. The existing comment above the check lists which values keep the default. I extend it to mention too-large values so it stays true.

Edge cases: 71582 itself must be accepted, because 71582 × 60000 = 4294920000 ms, which is within the limit, while 71583 gives 4294980000 ms, which is over it. Numbers beyond int range, like "99999999999", still fail TryParse and get the old message unchanged. Zero, negative and non-numeric lines behave exactly as before. So does an empty file. The constant is private, and the existing fields keep their names, so reflection-based test access to timeDelay keeps working.

Examples: today a time.txt containing "100000" makes the constructor throw ArgumentOutOfRangeException from the timer. With the change, the constructor completes, timeDelay stays 20, and a "too large" toast appears. A file containing "71582" gives timeDelay 71582 both today and after the change. A test should pin both: 71582 is kept, and 71583 leaves timeDelay at 20 without throwing.

@@ -21,6 +21,11 @@
     /// Interval in minutes, used for both the timer period and the reminder text.
     /// </summary>
     private int timeDelay = 20;
+    /// <summary>
+    /// Largest interval in minutes that System.Threading.Timer accepts as due time and period
+    /// (4294967294 ms, about 49 days). Larger values would make the timer constructor throw.
+    /// </summary>
+    private const int MaxTimeDelay = 71582;
 
     public CESMain()
     {
@@ -31,10 +36,18 @@
             if (lines.Length != 0)
             {
                 // Values such as "0", "-5" or "abc" keep the default 20 and show a warning toast;
+                // values above MaxTimeDelay also keep the default 20, with their own warning toast;
                 // an empty file is skipped silently.
                 if (int.TryParse(lines[0], out int result) && result > 0)
                 {
-                    timeDelay = result;
+                    if (result <= MaxTimeDelay)
+                    {
+                        timeDelay = result;
+                    }
+                    else
+                    {
+                        Notif("Computer Eyes Safety", "The value from the time.txt file is too large. The longest supported interval is " + MaxTimeDelay.ToString() + " minutes (about 49 days), so the default of 20 minutes is used.");
+                    }
                 }
                 else
                 {
